The resume pass in CheckUpdateTasklist and the status reply treat the stored task stage as loose text. Each branch compares the string against a stage name again. The running flag is released in two separate spots, one of them buried inside an early return. A stage text that names no known stage is passed over without any trace in the log.

I want the stage read once as a real stage value and each stage's work kept as its own step. The flag should be released at a single point whichever way the pass ends, and unrecognised stage text should be logged. What clients receive, and what each stage does, must stay exactly as it is today.

CheckUpdateTasklist runs detect-install, reads the stage string from UpateTaskListDataBase and then walks an if/else-if chain. Every branch tests the string against `UpdateTaskStage.X.ToString()`. The PENDING/INSTALL_INPROGRESS branch holds all of the resume logic inline: it reads the pending list, returns early when the list is empty, refreshes the list and installs what is left. The CHECKED branch reruns the automatic search. The two finished stages reset the stage to INITIAL. Any other text, including null, falls off the end of the chain without leaving a trace.

The running flag is set inside the lock and cleared in two places. One is the early return for an empty pending list, where the comment explicitly warns that the return skips the reset at the bottom. The other is the line after the catch block. That arrangement works today, but only because whoever writes the next early return remembers to clear the flag first. If they forget, every later call sees IsCheckUpdateTaskRunning still true and returns at once. The stored task would then never be resumed again for the life of the agent. A `finally` is the natural home for the release. Once it exists, the empty-list case can be a plain `return` like any other.

ConstructSystemUpdateStatusResponse repeats the same string tests. It checks for INITIAL to clear IsCancelingWhenChecking, and for either finished stage to report CHECKED with a run-once trigger. It also checks for INSTALL_INPROGRESS or PENDING to decide whether to attach items, and for INSTALL_INPROGRESS again in the None branch. These are seven comparisons that rebuild the same strings on every poll. They are also written in a form where a typo in a comparison would compile and silently never match.

I will add one small parser that turns the stored text into an `UpdateTaskStage?`. UpdateTaskStage is probably an enum, since `ToString()` is called on its members and SetUpdateTaskStage takes one. The obvious tool is `Enum.TryParse`, but it accepts more than the current comparisons do. It turns numeric text such as "3" into whatever member has that value. With ignoreCase it would also accept "pending". Today neither of those texts matches any branch. To keep exactly the same set of matches, I check `Enum.IsDefined(typeof(UpdateTaskStage), stage)` first. With a string argument, that call is true only for an exact, case-sensitive member name. After that check, `Enum.Parse` cannot fail. `IsDefined` throws on null, so null and empty text are turned away before it and give null. This mirrors the old comparisons as long as no two members share a value, which is probably the case, because otherwise ToString could already report the wrong name.

In CheckUpdateTasklist, the chain becomes a switch on that nullable value. C# allows a switch on a nullable enum, and a null value falls to `default`. PENDING and INSTALL_INPROGRESS share a case that calls a private async step holding the resume logic word for word. That step reads the list, returns when it is null or empty, refreshes it through GetRefreshedPendingUpdateList and installs the survivors with the same arguments as today. CHECKED and the finished stages are one call each, so they stay inline in their cases with their existing comments. I considered giving them their own methods too, but a method that only forwards a single call adds nothing. In `default`, only a null parse result is logged. INITIAL and any other real stage still need no work, and I do not want to flood the log on every idle pass.

I am keeping the raw `stage` string. It is still written in the existing "after detect install get stage is" log line, and it goes into the new unrecognised-stage message so the odd text itself can be seen. The progress reporting before and after detect-install is not touched.

The catch block keeps logging only the message. Its comment, which says execution falls through so the flag is reset, becomes wrong, so I reword it to point at the `finally`. I also fix the comment inside the lock. It currently says the flag is cleared both at the end and on the empty-pending early return. After the change it is cleared only in the `finally`. The method summary already says the flag is cleared after an exception, and that remains true.

In ConstructSystemUpdateStatusResponse, I parse once, right after GetUpdateTaskStage, into a local `taskStage`, and rewrite the four test sites as lifted comparisons such as `taskStage == UpdateTaskStage.INITIAL`. With a nullable enum, `==` against a member is false for null, and `!=` is true for null. That matches how the string comparisons behave for text that names no stage. `statresponse.status = strStage` stays on the raw string. An unknown stage therefore still reaches the client verbatim, and only the finished stages are rewritten to CHECKED.

In the None branch, the second condition keeps its shape, with `taskStage != UpdateTaskStage.INSTALL_INPROGRESS || !GetInstanceRunningValue()`. GetInstanceRunningValue is therefore called exactly as often, and in the same order, as today. I am deliberately not restructuring that branch. The parse itself sits inside the existing try, so even an unexpected failure there would only produce the UNKNOWN_ERROR code that the method already returns for any exception.

Take stage "PENDING" with an empty pending list as a first example. Today, the branch sets IsCheckUpdateTaskRunning to false and returns. Afterwards, the new step returns to the switch, the switch breaks, and the `finally` clears the flag. The outcome is the same: nothing is installed and the next call may run. With stage "PENDING" and pending list [A, B], where only A is still offered, both versions cancel B and install [A] with the caller's options.

Now take stage text "3" or "pending". Today, no branch matches and nothing happens. Afterwards, the parser returns null, the switch reaches `default`, and one line is logged naming the text. Nothing else happens. In the status reply, both versions report that raw text as the status and attach no items unless `_IsReportProgress` is set.

For "INSTALL_FINISHED", the reply in both versions carries status CHECKED and the run-once trigger, and the resume pass resets the stage to INITIAL.

A test should drive each stage value through CheckUpdateTasklist and check which action runs. It should confirm that IsCheckUpdateTaskRunning is false after the empty-pending return, after a normal end and after an exception thrown from the refresh. It should also confirm that null, numeric and wrong-case texts do nothing but log. For the status reply, a table of stage texts, including null, "FOO" and each real name, crossed with the progress types, should yield the same status, items, codes and cached-percent resets as before.

@@ -64,7 +64,8 @@
                 }
 
                 // Set inside the lock so the check and the set are one atomic step. It is cleared
-                // outside the lock, both at the end and on the empty-pending early return.
+                // outside the lock, in the finally block that ends the pass, whichever way the
+                // pass leaves.
                 IsCheckUpdateTaskRunning = true;
             }
 
@@ -111,49 +112,73 @@
                     ReportProgressByStage();
                 }
 
-                if (UpdateTaskStage.PENDING.ToString() == stage ||
-                          UpdateTaskStage.INSTALL_INPROGRESS.ToString() == stage)
-                {
-                    string[] pendinglist = UpateTaskListDataBase.Instance.GetTaskPendingUpdateList();
-                    // Nothing pending means nothing to install; the flag is cleared here because
-                    // this return skips the reset at the end of the method.
-                    if (pendinglist == null || pendinglist.Length == 0)
-                    {
-                        IsCheckUpdateTaskRunning = false;
-                        return;
-                    }
-
-                    // The refresh can cancel packages that are no longer offered, so only the
-                    // surviving ids are downloaded and installed, and an empty result skips
-                    // installing entirely.
-                    string[] refreshedPendingList = await GetRefreshedPendingUpdateList(pendinglist);
-                    if (refreshedPendingList != null && refreshedPendingList.Length > 0)
-                    {
-                        await DownloadAndInstallAction(refreshedPendingList, false, false, systemUpdateOptions);
-                    }
-                }
-                else if (UpdateTaskStage.CHECKED.ToString() == stage)
-                {
-                    // In CHECKED stage no stored list is used; the full automatic search, download
-                    // and install flow runs again with the caller's options passed through.
-                    await SearchAndDownloadInstallUpdates(Tvt.Util.Enum.ExecuteType.AUTOMATIC, null, null, null, false, systemUpdateOptions);
-                }
-                else if (UpdateTaskStage.INSTALL_FINISHED.ToString() == stage ||
-                         UpdateTaskStage.INSTALL_PARTIAL_FINISHED.ToString() == stage)
-                {
-                    // Resetting to INITIAL lets later status responses clear
-                    // IsCancelingWhenChecking and report a fresh task.
-                    UpateTaskListDataBase.Instance.SetUpdateTaskStage(UpdateTaskStage.INITIAL);
+                UpdateTaskStage? taskStage = ParseUpdateTaskStage(stage);
+                switch (taskStage)
+                {
+                    case UpdateTaskStage.PENDING:
+                    case UpdateTaskStage.INSTALL_INPROGRESS:
+                        await ResumePendingInstall(systemUpdateOptions);
+                        break;
+
+                    case UpdateTaskStage.CHECKED:
+                        // In CHECKED stage no stored list is used; the full automatic search,
+                        // download and install flow runs again with the caller's options passed
+                        // through.
+                        await SearchAndDownloadInstallUpdates(Tvt.Util.Enum.ExecuteType.AUTOMATIC, null, null, null, false, systemUpdateOptions);
+                        break;
+
+                    case UpdateTaskStage.INSTALL_FINISHED:
+                    case UpdateTaskStage.INSTALL_PARTIAL_FINISHED:
+                        // Resetting to INITIAL lets later status responses clear
+                        // IsCancelingWhenChecking and report a fresh task.
+                        UpateTaskListDataBase.Instance.SetUpdateTaskStage(UpdateTaskStage.INITIAL);
+                        break;
+
+                    default:
+                        // INITIAL and the other stages need nothing here. Text that names no stage
+                        // is logged, since it would otherwise be passed over without a trace.
+                        if (taskStage == null)
+                        {
+                            logger.Info("CheckUpdateTasklist stage is not recognised: " + stage);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and execution falls through so the running flag is
-                // still reset.
+                // Only the message is logged; the finally block below still resets the running
+                // flag.
                 logger.Info("Exception: CheckUpdateTasklist " + ex.Message);
             }
-
-            IsCheckUpdateTaskRunning = false;
+            finally
+            {
+                // The single place the flag is released, whether the pending list was empty, the
+                // pass ran to its end or an exception was caught.
+                IsCheckUpdateTaskRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a PENDING or INSTALL_INPROGRESS task: installs whatever survives the refresh of
+        /// the stored pending list. Nothing is done when the stored list is empty or the refresh
+        /// leaves no id.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResumePendingInstall(Action<SystemUpdateOptions>[] systemUpdateOptions)
+        {
+            string[] pendinglist = UpateTaskListDataBase.Instance.GetTaskPendingUpdateList();
+            // Nothing pending means nothing to install, and no refresh is requested.
+            if (pendinglist == null || pendinglist.Length == 0)
+            {
+                return;
+            }
+
+            // The refresh can cancel packages that are no longer offered, so only the surviving
+            // ids are downloaded and installed, and an empty result skips installing entirely.
+            string[] refreshedPendingList = await GetRefreshedPendingUpdateList(pendinglist);
+            if (refreshedPendingList != null && refreshedPendingList.Length > 0)
+            {
+                await DownloadAndInstallAction(refreshedPendingList, false, false, systemUpdateOptions);
+            }
         }
 
         /// <summary>
@@ -260,6 +285,21 @@
             return hasCoreqReboot;
         }
 
+        /// <summary>
+        /// Turns stored stage text into its UpdateTaskStage value. Only exact, case-sensitive member
+        /// names are accepted, the same texts the ToString comparisons matched; null, empty,
+        /// numeric or unknown text gives null.
+        /// </summary>
+        private static UpdateTaskStage? ParseUpdateTaskStage(string stage)
+        {
+            if (string.IsNullOrEmpty(stage) || !Enum.IsDefined(typeof(UpdateTaskStage), stage))
+            {
+                return null;
+            }
+
+            return (UpdateTaskStage)Enum.Parse(typeof(UpdateTaskStage), stage);
+        }
+
         #region Construct SystemUpdateStatusResponse Methods
 
         /// <summary>
@@ -297,10 +337,13 @@
                 #region statuscode
 
                 String strStage = UpateTaskListDataBase.Instance.GetUpdateTaskStage();
+                // The stage is parsed once and every test below uses the parsed value; the raw
+                // text is still what the reply carries as its status outside the finished stages.
+                UpdateTaskStage? taskStage = ParseUpdateTaskStage(strStage);
 
                 // Once the task is back at INITIAL, a cancel made during checking no longer
                 // applies, so the flag is cleared before it is tested below.
-                if (UpdateTaskStage.INITIAL.ToString() == strStage)
+                if (taskStage == UpdateTaskStage.INITIAL)
                 {
                     IsCancelingWhenChecking = false;
                     logger.Info("IsCancelingWhenChecking set false!");
@@ -316,8 +359,8 @@
 
                 // Both finished stages are shown to clients as CHECKED with a run-once trigger;
                 // the stored stage itself is not changed here.
-                if ((UpdateTaskStage.INSTALL_FINISHED.ToString() == strStage ||
-                     UpdateTaskStage.INSTALL_PARTIAL_FINISHED.ToString() == strStage))
+                if (taskStage == UpdateTaskStage.INSTALL_FINISHED ||
+                    taskStage == UpdateTaskStage.INSTALL_PARTIAL_FINISHED)
                 {
                     //report task finished
                     statresponse.status = UpdateTaskStage.CHECKED.ToString();
@@ -415,8 +458,8 @@
                 #region items
                 //isNeedRefreshAgent
                 if (_IsReportProgress ||
-                     (UpdateTaskStage.INSTALL_INPROGRESS.ToString() == strStage ||
-                      UpdateTaskStage.PENDING.ToString() == strStage))
+                     taskStage == UpdateTaskStage.INSTALL_INPROGRESS ||
+                     taskStage == UpdateTaskStage.PENDING)
                 {
                     // The item list is attached only while reporting is on or the stage is
                     // INSTALL_INPROGRESS or PENDING, and only for progress types other than Search
@@ -449,7 +492,7 @@
                     // Outside an active report, a None request during a running install gets the
                     // cached install percentage as its install progress.
                     if (PROGRESS_TYPE.None == progresstype &&
-                        UpdateTaskStage.INSTALL_INPROGRESS.ToString() == strStage &&
+                        taskStage == UpdateTaskStage.INSTALL_INPROGRESS &&
                         GetInstanceRunningValue())
                     {
                         int percentcache = UpateTaskListDataBase.Instance.GetCachedInstallPercent();
@@ -458,7 +501,7 @@
                         statresponse.installprogress = installProgress;
                     }
                     else if (PROGRESS_TYPE.None == progresstype &&
-                        (UpdateTaskStage.INSTALL_INPROGRESS.ToString() != strStage ||
+                        (taskStage != UpdateTaskStage.INSTALL_INPROGRESS ||
                         !GetInstanceRunningValue()))
                     {
                         // Any other None request clears the cached percentage so a stale value is
